On the first launch and when returning to the menu, the logo slides up and then loads the next scene. The slide only ends once the logo climbs above a stop height that is worked out separately from where it is moving to. If that height lies above the destination, the logo parks short of it and no scene ever loads. The slide must always finish once the logo reaches its destination.

When muoviti is set, Awake places the logo below the screen at viewport (0.18, -0.1) and depth 10. It sets targetpos to viewport (0.18, 0.2) at the same depth. It then works out laY on its own from viewport (0.0, 0.2) at depth 0. Update keeps calling MoveTowards toward targetpos while transform.position.y < laY. Only when that test fails does it set fatto and load scena, either straight away or through aspeecarica. So the slide ends on laY, while the logo actually moves toward targetpos. Nothing forces the two heights to agree.

With an orthographic camera they do agree, because the viewport-to-world y does not depend on depth. With a perspective camera they probably do not. A viewport point at depth 0 collapses onto the camera position, so laY comes out as the camera's own y. Take a camera at y 0 with a 60 degree field of view. targetpos.y is then about -3.46 and laY is 0. MoveTowards never overshoots, so the logo settles at -3.46. The test -3.46 < 0 stays true on every frame, fatto stays false, and the menu or the level after it never loads. With an orthographic camera of size 5 at y 0, both heights are -3 and the logo stops as expected. That case must not change.

I could fix this by giving laY depth 10 as well. That still computes the same height twice, at x 0.0 versus 0.18, and leaves the two values only coincidentally equal. It is simpler and safer to take laY straight from targetpos.y, so the stop height is by definition where the logo is heading. laY is only used for this slide, so no other behaviour depends on its old value. I also want Update to end the slide when the logo has arrived at targetpos, whatever laY says. Then a future change to either value cannot freeze the startup again. Unity's Vector3 inequality is approximate, and MoveTowards returns the target exactly once it is within one step, so the arrival test is reliable. Computing targetpos before laY is needed, because laY now reads it.

The other branch of Awake, the scendigiu slide-down and carica are untouched. So are the first-run canvas logic and the scena fallback to "menu". The only difference a caller sees is that the scene load now happens when the logo reaches its resting point, whichever camera projection is used. With the orthographic example, both the old and the new test end the slide on the same frame. A test should drive Update with a perspective Camera.main and scena set to string.Empty. It should check that fatto becomes true and that scena becomes "menu" once the logo reaches targetpos. A second test with an orthographic camera should check that the slide still stops at viewport height 0.2.

@@ -50,8 +50,11 @@
 
 		if (muoviti) {
 			transform.position= Camera.main.ViewportToWorldPoint (new Vector3 (0.18f, -0.1f, 10f));
-			laY = Camera.main.ViewportToWorldPoint (new Vector3 (0.0f, 0.2f, 0f)).y;
 			targetpos = Camera.main.ViewportToWorldPoint (new Vector3 (0.18f, 0.2f, 10f));
+			// The stop height is taken from the target itself: a viewport point at depth 0 collapses
+			// onto the camera position with a perspective camera, so its y could lie above the
+			// target and the slide would never end.
+			laY = targetpos.y;
 			if (scena == string.Empty) {
 				scena = "menu";
 			}
@@ -90,7 +93,9 @@
 	void Update ()
 	{		
 		if (!fatto) {
-			if (transform.position.y < laY) {
+			// The slide also ends once the logo has reached targetpos, so the scene is always loaded
+			// even if laY cannot be reached.
+			if (transform.position.y < laY && transform.position != targetpos) {
 				transform.position = Vector3.MoveTowards (transform.position, targetpos, 5f * Time.deltaTime);
 			} else {
 				fatto = true;
